The options dialog accepts any text in the ISO and ASCII table path fields. A mistyped or stale path, or one with stray spaces, is copied to the main window on OK and the dialog closes, so the mistake probably only shows up later, when the main window tries to use the file. Both browse buttons also open their file dialogs wherever those happen to be, not at the file already entered. Browsing should start from the current path. OK should refuse a non-empty path that does not name an existing file, say which one, and keep the dialog open.

Today the dialog is a straight copy in both directions. On load it fills the text boxes, check boxes and font from the owning FrmMain. On OK it writes every field back and sets DialogResult to OK, which closes the modal dialog. Nothing between those two steps looks at what the user typed. `txtIso` and `txtAsciiTable` are free text boxes, so their content reaches `frmMain.IsoFile` and `frmMain.AsciiTablePath` as it stands, including leading or trailing blanks and paths that point nowhere. The owner probably applies and saves these values itself once the dialog returns OK. A bad path is therefore stored and acted on with no chance to correct it while the dialog is still open.

The browse handlers have a smaller gap. `btnIso_Click` and `btnAsciiTable_Click` call ShowDialog on `dlgIso` and `dlgAsciiTable` without telling them what is in the text box. If the ISO lives deep in some folder, the user has to navigate there again every time, even though the full path is sitting in the field next to the button. The font button already does the right thing: it hands `_font` to `dlgFont` before showing it, so the picker opens on the current choice. The file buttons should behave the same way.

For the browse side I want a small private helper that takes the dialog and the current text. It trims the text and, if anything is left, splits it with Path.GetDirectoryName and Path.GetFileName. It sets InitialDirectory only when that directory exists, and always sets FileName so the name is preselected. I type the parameter as FileDialog, the common base of the open and save dialogs, so it works whichever of the two the designer uses. A path typed by hand can contain characters that Path rejects, or be too long. In that case the helper catches ArgumentException and PathTooLongException and leaves the dialog as it was rather than crashing a browse click. An empty field also leaves the dialog alone, which is exactly today's behaviour.

For OK I want a second helper that checks one text box. It trims the text, writes the trimmed text back into the box, and accepts the value when it is empty or when File.Exists is true. File.Exists never throws, it just returns false for malformed input, so no try block is needed there. When the check fails, the helper shows a warning naming the field and the path, focuses the box, selects its text so it can be retyped, and returns false. Empty stays allowed on purpose. An empty ISO path most likely means nothing has been chosen yet, and refusing it would make the dialog impossible to confirm on a first run.

In `btnOK_Click` the two checks run before anything touches the owner, joined with a short-circuiting or. The user therefore sees at most one message per click, and the ISO field, which sits first, is reported first. On failure the handler sets DialogResult to None and returns. Setting None matters if the designer also gives `btnOK` its own DialogResult. A button with a DialogResult assigns it to the form before raising Click, so resetting it in the handler is what really keeps the form open. Because the return comes before the writes, a refused OK leaves the owner exactly as untouched as Cancel does. That keeps the promise in the header comment. The comment itself needs a sentence about validation, and the comment above the DialogResult assignment now has to say that it runs only once both paths passed.

I considered validating on each text box's Validating event instead. That would fire whenever focus moves, including toward Cancel or a browse button, and would nag the user mid-edit. Checking once at OK is the point where the value is about to be committed, and it is the only place the owner can be harmed. I also considered having the owner check the paths after the dialog closes. By then the dialog is gone, and the user would have to reopen it and find the field again.

Two examples make the difference concrete. With `txtIso` holding " C:\games\disc.iso " and that file present, today the owner receives the string with both blanks. With the change, the box and the owner both get "C:\games\disc.iso" and the dialog closes with OK. With `txtIso` holding "D:\missing.iso" and no such file, today the owner receives that path and the dialog closes. With the change, a warning reads The ISO file "D:\missing.iso" does not exist., `txtIso` gets focus with its text selected, and the owner still holds its old value. On the browse side, if "C:\games\disc.iso" is in the box, `dlgIso` opens in C:\games with disc.iso filled in, where today it opens in its previous or default folder.

There are some edge cases. A path naming a directory rather than a file fails File.Exists and is rejected, which is right for both fields since each names one file. A relative path is resolved against the current directory by File.Exists. That is the same rule the owner probably applies when it opens the file, so the check agrees with later use. The trimming is visible to callers: OK now writes trimmed text to the owner. I accept that as part of the fix, because a path with surrounding spaces is never what the user meant. Check boxes and the font are not touched by any of this. MessageBox and the System.IO types need only one new using directive. MessageBox already comes from System.Windows.Forms.

A test should pin down five things. A non-existent ISO path keeps the dialog open after OK and leaves `IsoFile` on the owner unchanged. A non-existent ASCII table path does the same for `AsciiTablePath` while a valid ISO is present. Empty fields still close with OK and write empty strings. Surrounding spaces are trimmed in what the owner receives. Existing tests that type made-up paths and press OK will now hit the warning, so they have to use real temporary files or empty fields.

@@ -1,11 +1,14 @@
 /*
  * Edits the main window's settings in a modal dialog. On load it copies each setting from the
  * owner, which must be a FrmMain, into the fields. The browse and font buttons change only those
- * fields and the font held here. OK copies everything back and closes with an OK result, so
- * cancelling leaves the owner untouched.
+ * fields and the font held here; the file browsers open on the path already entered. OK first
+ * checks that each non-empty path names an existing file and keeps the dialog open otherwise;
+ * then it copies everything back and closes with an OK result, so cancelling or a refused OK
+ * leaves the owner untouched.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Evlano
@@ -49,10 +52,12 @@
         }
         private void btnIso_Click(object sender, EventArgs e)
         {
+            PrepareFileDialog(this.dlgIso, this.txtIso.Text);
             if (this.dlgIso.ShowDialog(this) == DialogResult.OK) this.txtIso.Text = this.dlgIso.FileName;
         }
         private void btnAsciiTable_Click(object sender, EventArgs e)
         {
+            PrepareFileDialog(this.dlgAsciiTable, this.txtAsciiTable.Text);
             if (this.dlgAsciiTable.ShowDialog(this) == DialogResult.OK) this.txtAsciiTable.Text = this.dlgAsciiTable.FileName;
         }
         private void btnFont_Click(object sender, EventArgs e)
@@ -63,6 +68,14 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A wrong path is reported before anything reaches the owner. None overrides a result
+            // the button itself may have set, so the dialog stays open for the correction.
+            if (!this.CheckFile(this.txtIso, "ISO file") || !this.CheckFile(this.txtAsciiTable, "ASCII table"))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             FrmMain frmMain = (FrmMain)this.Owner;
 
             frmMain.IsoFile = this.txtIso.Text;
@@ -74,8 +87,8 @@
             frmMain.OnlyUsedMessages = this.chkOnlyUsedMessages.Checked;
             frmMain.MsgFont = this._font;
 
-            // Setting the result closes the modal dialog and tells the caller that new values were
-            // written.
+            // Both paths passed, so setting the result closes the modal dialog and tells the caller
+            // that new values were written.
             this.DialogResult = DialogResult.OK;
         }
         #endregion
@@ -87,6 +100,44 @@
             // The label shows name, size and style, e.g. "Arial, 9pt, Bold".
             this.lblFont.Text = String.Format("{0}, {1}pt, {2}", pFont.Name, pFont.Size, pFont.Style);
         }
+        /// <summary>
+        /// Opens a file dialog in the folder of the path already typed, with its file name
+        /// preselected. An empty or malformed path leaves the dialog as it was.
+        /// </summary>
+        private static void PrepareFileDialog(FileDialog pDialog, string pPath)
+        {
+            string path = pPath.Trim();
+            if (path.Length == 0) return;
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory)) pDialog.InitialDirectory = directory;
+                pDialog.FileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in a typed path: browse from wherever the dialog was.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for a path too long to split.
+            }
+        }
+        /// <summary>
+        /// Trims the path in the box and accepts it when it is empty or names an existing file.
+        /// Otherwise warns, selects the box for correction and returns false.
+        /// </summary>
+        private bool CheckFile(TextBox pTextBox, string pLabel)
+        {
+            string path = pTextBox.Text.Trim();
+            pTextBox.Text = path;
+            if (path.Length == 0 || File.Exists(path)) return true;
+
+            MessageBox.Show(this, String.Format("The {0} \"{1}\" does not exist.", pLabel, path), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pTextBox.Focus();
+            pTextBox.SelectAll();
+            return false;
+        }
         #endregion
     }
 }
